Tree mode treats the tray's pointing arrow differently from every other mode. Once the last treasure is planted, re-entering Tree mode switches to the goo widget but leaves the old arrow up. When BigBads hide the tray, the arrow and its sound are still triggered, and the tray goes on reporting an arrow that input handling waits on.

After onboarding, Tree mode should have an arrow only when the tray is visible and offers a treasure. Otherwise any existing arrow should go. Before onboarding, Tree mode must leave the arrow alone. It should also clear the fruit bowl callout like other modes.

The trouble sits in how OnModeChange ends. Most modes break out of the switch and reach a shared tail that resets the fruit bowl callout and calls HandleArrow with useArrow, which is always false there. Tree is the exception: it returns from inside its own case, so neither step ever runs for it. Whatever Tree does about the arrow has to happen inside its two treasure branches, and those branches only ever ask for one.

That gives the first fault. When neither MixyMarvellous nor the target mood has unplanted treasures, the last branch calls SetActiveComponents(_goo) and does nothing else. An arrow made by an earlier Tree entry is still there, now pointing at a widget it was never meant for. The comment above the method says as much: Tree skips the arrow removal, so its arrow survives.

The second fault is the order of decisions. The treasure branches call HandleArrow(true, 3.0f) before the case works out whether the tray will be shown at all. The return expression, showing && BigBads.Count == 0, comes last. With a BigBad in the world the method says the tray should be hidden, having just asked for an arrow on it. The same happens if showing arrives as false.

This matters beyond looks. The camera and world input code both check that IsArrowShowing is false before going ahead with something, and that property presumably follows the _showingArrow flag that HandleArrow maintains. A leftover or invisible arrow therefore probably holds back camera or tap behaviour for no reason the player can see.

Take an onboarded player with one BigBad, two unplanted treasures of the locked-on tile's mood, no MixyMarvellous ones, and showing true. Today the second branch activates the treasure widget, calls HandleArrow(true, 3.0f), and the method returns false. With the new flow, showing becomes false first, SetUpTreeTray still activates the treasure widget but answers REMOVE, and the tail calls HandleArrow with false. The return value is false in both cases; only the arrow differs.

Now take the same player with no BigBads, no unplanted treasures of either kind, and an arrow left from the previous visit. Today the goo branch runs, the method returns true, and the arrow stays. With the new flow hasTreasure is false, the answer is again REMOVE, and the shared tail clears it. If one matching treasure remains instead, the answer is SHOW and the arrow gets the same 3.0f delay as it does now.

The tempting small fix is a HandleArrow(false, ...) in the goo branch plus a BigBads check around each treasure call. That would leave Tree with a private exit that repeats pieces of the tail, which is exactly how it fell behind the other modes. I prefer to bring Tree back to the common ending, so that there is one place where a mode change touches the arrow.

A boolean is not enough for that, because of onboarding. Before HasBeenOnboarded is true, Tree today never touches the arrow in any branch. The onboarding treasure dialog calls ShowArrow(0) itself, and a Tree mode change that removed that arrow could take away the very pointer the tutorial relies on. So the tail needs three answers: remove, keep and show. A private ArrowChange enum states them plainly, with REMOVE as the starting value, since that is what every other mode gets already.

The KEEP check therefore comes before the choice between SHOW and REMOVE, which depends on treasures and visibility. Before onboarding, a hidden tray or a goo tray leaves the arrow exactly as it was, just as now. I considered removing the arrow even then when BigBads hide the tray, but that would alter the tutorial without a clear need, and I would rather leave that sequence alone.

The selection of widgets keeps its order of preference. The locked-on tile's mood is read first, then MixyMarvellous overrides it when any of those treasures are unplanted. After that a single count for _targetMood decides between the treasure and goo widgets. When the override applies, the count is asked for MixyMarvellous again and is still above zero, so the treasure widget appears with that mood. If the locked-on object is not a TreeTile, _targetMood keeps its previous value, as it does today.

I move this into SetUpTreeTray because the case has become the longest in the switch and mixes three questions: which mood, which widget, and what to do with the arrow. The mood still has to be assigned before SetActiveComponents, which uses it to configure the treasure widget, so I keep that order within the method. The visibility result is passed in, which makes it explicit that the arrow depends on it.

Joining the shared ending also means Tree now calls SetCalloutShowing(false) on the fruit bowl. The bowl is not among the widgets Tree activates, so nothing should change on screen in Tree itself, but a callout opened earlier no longer lingers for a later request that shows the bowl. The other modes already make this call whether or not they display the bowl, so I expect it to be safe here too.

For the remaining modes the outcome is the same. They leave arrowChange at REMOVE, which reaches HandleArrow with false just as useArrow did. The delay passed in that call changes from 0.35f to the Tree delay, but a removal should have no use for a delay, so that is probably invisible. The useArrow assignment in FruitCollecting merely repeated the initial value and goes with the variable. ShowEmptyTray reuses the None mode, so it still clears the arrow. One limit remains: a delayed arrow sound that has already been requested may still play after the arrow is removed, since nothing here cancels it.

Tests should pin down the Tree combinations after onboarding: a treasure with a visible tray gives an arrow, a treasure with a BigBad present gives none and IsArrowShowing is false, and no treasure removes an arrow from an earlier visit. One more should call ShowArrow(0) before onboarding, enter Tree mode both with and without treasures, and check that the arrow is still reported. A MixyMarvellous treasure alongside one of the tile's own mood would confirm that the priority holds.

@@ -3,7 +3,8 @@
  * HUD mode or an explicit ShowInTray request. OnModeChange picks the widgets and a target mood per
  * mode. SetActiveComponents then switches every widget on or off and configures fruit and treasure
  * widgets with that mood. An optional pointing arrow is created from a prefab, with at most one
- * alive at a time. A static Instance, set in Awake, gives global access.
+ * alive at a time, and each mode change either removes it, keeps it or shows a new one. A static
+ * Instance, set in Awake, gives global access.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	}
 
 	/// <summary>
+	/// What a mode change does to the pointing arrow. KEEP leaves any existing arrow untouched.
+	/// </summary>
+	private enum ArrowChange
+	{
+		REMOVE,
+		KEEP,
+		SHOW
+	}
+
+	/// <summary>
 	/// Each Awake overwrites this, so the most recently awakened tray wins.
 	/// </summary>
 	public static ItemsTray Instance { get; private set; }
@@ -48,6 +59,11 @@
 	private Component[] _items;
 	private Mood _targetMood;
 	private bool _showingArrow;
+
+	/// <summary>
+	/// Seconds before the arrow points at a plantable treasure in Tree mode.
+	/// </summary>
+	private const float TREE_ARROW_DELAY = 3.0f;
 
 	public GooUI Goo
 	{
@@ -84,12 +100,13 @@
 	}
 
 	/// <summary>
-	/// Modes not listed leave the widgets as they were. Tree returns early, which skips the callout
-	/// reset and the arrow removal, so its arrow survives.
+	/// Modes not listed leave the widgets as they were. Every mode ends with the callout reset and
+	/// the arrow step. Only Tree ever asks for an arrow or keeps an existing one, all other modes
+	/// remove it.
 	/// </summary>
 	protected override bool OnModeChange(HeadsUpDisplay.Mode mode, bool showing)
 	{
-		bool useArrow = false;
+		ArrowChange arrowChange = ArrowChange.REMOVE;
 
 		switch(mode)
 		{
@@ -104,7 +121,6 @@
 			// set up the fruit widget.
 			_targetMood = GameContext.Instance.WorldModel.SelectedMood.Value;
 			SetActiveComponents(_fruit);
-			useArrow = false;
 			break;
 		case HeadsUpDisplay.Mode.Game:
 			_fruitBowl.EnsureInitialized();
@@ -112,37 +128,11 @@
 			SetActiveComponents(_fruitBowl, _goo, _gemUI);
 			break;
 		case HeadsUpDisplay.Mode.Tree:
-			if(CameraManager.Instance.LockedOnObject is TreeTile)
-			{
-				_targetMood = (CameraManager.Instance.LockedOnObject as TreeTile).Mood;
-			}
-			
-			// Unplanted MixyMarvellous treasures take priority over the locked-on tile's own mood.
-			// The goo widget is shown only when neither kind is available.
-			if(GameContext.Instance.WorldModel.TreasureInventory.CountUnplantedTreasures(Mood.MixyMarvellous) > 0)
-			{
-				_targetMood = Mood.MixyMarvellous;
-				SetActiveComponents(_treasure);
-				if(GameContext.Instance.WorldModel.HasBeenOnboarded)
-				{
-					HandleArrow(true, 3.0f);
-				}
-			}
-			else if(GameContext.Instance.WorldModel.TreasureInventory.CountUnplantedTreasures(_targetMood) > 0)
-			{
-				SetActiveComponents(_treasure);
-				if(GameContext.Instance.WorldModel.HasBeenOnboarded)
-				{
-					HandleArrow(true, 3.0f);
-				}
-			}
-			else
-			{
-				SetActiveComponents(_goo);
-			}
-
-			// The tray is hidden in Tree mode whenever any BigBads exist.
-			return showing && GameContext.Instance.WorldModel.BigBads.Count == 0;
+			// The tray is hidden in Tree mode whenever any BigBads exist. This is settled first,
+			// because a hidden tray must not raise the arrow.
+			showing = showing && GameContext.Instance.WorldModel.BigBads.Count == 0;
+			arrowChange = SetUpTreeTray(showing);
+			break;
 		case HeadsUpDisplay.Mode.ChickenPlant:
 		case HeadsUpDisplay.Mode.ChickenPlantFeeding:
 			if (GameContext.Instance.WorldModel.ChickenPlant.HasRequest()) {
@@ -182,11 +172,51 @@
 		
 		_fruitBowl.SetCalloutShowing(false);
 
-		// useArrow is never true here, so every mode reaching this point destroys any existing
-		// arrow.
-		HandleArrow(useArrow, 0.35f);
+		// The delay only matters when an arrow is shown, which only Tree asks for.
+		if(arrowChange != ArrowChange.KEEP)
+		{
+			HandleArrow(arrowChange == ArrowChange.SHOW, TREE_ARROW_DELAY);
+		}
 
 		return showing;
+	}
+
+	/// <summary>
+	/// Activates the treasure widget if there is a treasure to plant, or the goo widget if not, and
+	/// returns what should happen to the arrow. The widgets are set up even when the tray is not
+	/// visible.
+	/// </summary>
+	private ArrowChange SetUpTreeTray(bool visible)
+	{
+		if(CameraManager.Instance.LockedOnObject is TreeTile)
+		{
+			_targetMood = (CameraManager.Instance.LockedOnObject as TreeTile).Mood;
+		}
+
+		// Unplanted MixyMarvellous treasures take priority over the locked-on tile's own mood.
+		if(GameContext.Instance.WorldModel.TreasureInventory.CountUnplantedTreasures(Mood.MixyMarvellous) > 0)
+		{
+			_targetMood = Mood.MixyMarvellous;
+		}
+
+		// The goo widget is shown only when neither kind is available.
+		bool hasTreasure = GameContext.Instance.WorldModel.TreasureInventory.CountUnplantedTreasures(_targetMood) > 0;
+		if(hasTreasure)
+		{
+			SetActiveComponents(_treasure);
+		}
+		else
+		{
+			SetActiveComponents(_goo);
+		}
+
+		// Until onboarding is done the arrow belongs to whoever called ShowArrow.
+		if(!GameContext.Instance.WorldModel.HasBeenOnboarded)
+		{
+			return ArrowChange.KEEP;
+		}
+
+		return (hasTreasure && visible) ? ArrowChange.SHOW : ArrowChange.REMOVE;
 	}
 
 	public void ShowEmptyTray()
